Every run of frames in the mission tests reports only the Selection of its last frame. So "reports LOSE within 400 frames" only checks frame 400, and "stays paused for 10 frames" only checks the camera. A mission that flickers between results, or shows WIN or LOSE for a frame and then drops back, passes the same as a correct one. The tests should be able to see the result of every frame in a run. The mission tests should then check that a running mission stays FIRST, a pause holds, and WIN or LOSE arrives after an unbroken run of FIRST and then holds to the end of the run.

Today the mission tests drive Play through one helper, Frames. It passes a lambda to Harness.Frames that overwrites a single local, lSelection, with whatever aPlay.Update returns, and it returns that local at the end. Its own summary says so: only the Selection of the final frame is returned. Every assertion about the mission's state is therefore an assertion about one frame. Assert.Equal(Play.Selection.LOSE, Frames(lPlay, 400)) reads like "LOSE within 400 frames", but it really checks that frame 400 says LOSE. It says nothing about frames 1 to 399.

That leaves real behaviour unchecked. The pause test looks at the camera's y over ten paused frames but never at what Update returned on those frames, so a pause that reported FIRST on some frame would still pass. The bombing test checks FIRST on frame 100 after the bomb and WIN on frame 300 of the next run. A WIN that showed for one frame and then fell back, or a FIRST that briefly became something else, would go unnoticed. The same holds for both LOSE runs in the health and area test and the LOSE at the end of the advanced mission.

What I want is a second way to run frames that keeps every frame's Selection in order. Frames stays as it is, because several tests really do only care about the frame after a key is released, such as the PAUSED, QUIT, REPLAY and CONTINUE reads. I don't want to change the return type of Frames, because every one of those one-frame reads uses it. A new helper, Trace, returns a List<Play.Selection>. It uses Harness.Frames in the same way Frames does, with the same held inputs, but its lambda adds to a list instead of overwriting a local. The static Engine state is touched exactly as before, so camera and settings effects on later frames are unchanged.

On top of Trace I want two small assertion helpers, so the sharpened checks read as one line each. Holds asserts that a trace is not empty and that every entry equals the given Selection. The non-empty check matters because Assert.All over an empty list passes vacuously. Ends asserts that the given Selection appears at all, and that the trace is a run of FIRST followed by that Selection on every remaining frame. That is the shape a finished mission should have: still flying, then lost or won, and it stays so until the player presses a key.

Why require FIRST before the end result, rather than only that the result holds once it appears? The file already shows FIRST is what a running mission returns, even with the autopilot engaged. The bombing test sees FIRST 100 frames after the bomb, with AutoPilot asserted true right after. The pause test notes that after resume Update "goes back to returning FIRST". If some other Selection slipped in before WIN or LOSE, that would be a change in what the mission reports. A test should catch that rather than only checking the tail.

Why not assert the exact frame on which WIN or LOSE arrives? Nothing in these lines fixes that number. The existing comments only promise "within 300 more frames", "within 400 frames" and so on. Pinning an exact frame would invent a rule the file does not state. Ends checks the order and that the result arrives inside the run. The run's length is the same bound the old assertions used, so nothing gets looser.

Now the places that use the new helpers. In the arcade mission the 300 frames of D become a trace, and every frame must be FIRST. The plane and camera assertions that follow are unchanged. In the pause test the ten paused frames become a trace that must hold PAUSED throughout, and the camera y check stays after it. In the bombing test the 100 frames after the bomb must all be FIRST. Before, only frame 100 was checked. The next 300 frames must end in WIN. The high score, kill and CONTINUE checks follow as before.

In the health and area test, both LOSE runs go through Ends, the 400 frames after health is set to 0 and the 600 frames after the camera is set at y 1. The REPLAY and QUIT reads after them still use Frames, because they are single-frame reads after a key release. In the advanced mission the final 400 frames of A go through Ends with LOSE. In the bullets test the 40 frames of the Y stick must all be FIRST: downing a fighter is not a win, so the mission keeps reporting FIRST.

Here is one concrete case. Say Play, in the zero-health run, reported LOSE on frame 200 but FIRST again on frame 201, and LOSE from frame 250 onwards. The present line returns the Selection of frame 400, LOSE, and passes. With Ends, index 199 is the first LOSE and index 200 holds FIRST where LOSE is expected, so it fails on that frame. In the ordinary case, LOSE first on some frame k and on every frame after, with FIRST before, both the old and the new checks pass. The new one has also checked all 400 entries.

A second case is the pause. Suppose paused Update returned FIRST on every other frame but left the camera untouched. Today the camera y comparison passes and nothing else is checked. With Holds over the trace of ten frames, the first FIRST entry fails Assert.Equal(PAUSED, …).

There are edge cases to think about. A trace of zero frames is an empty list. Holds rejects it through Assert.NotEmpty, and Ends rejects it because IndexOf returns -1 and the Assert.True with a message fails. Neither helper can pass on nothing. If a trace is all FIRST and never reaches the end result, Ends fails with a message naming the missing Selection. That is clearer than the old mismatch on the last frame. The message is built by concatenating the enum, which prints its name.

Nothing outside this class is touched, and no existing assertion is dropped. Every line that compared the last frame against WIN or LOSE is replaced by Ends. Ends still requires that result on the last frame, because every frame from the first appearance must equal it, and it adds the checks before and after. The comments that describe these runs need small corrections so they no longer say or imply that only the last frame is looked at. The same goes for the file header, which says the helpers keep only the Selection the last Update returned. Frames' own summary stays true, since Frames is unchanged.

The helpers live beside Frames as private statics and use only List, which the file already imports through System.Collections.Generic. The xUnit asserts they call, Assert.All, Assert.NotEmpty, Assert.Equal and Assert.True with a message, all belong to the framework the file already uses. The lambda passed to Harness.Frames is a plain call to List.Add, so it fits the same delegate shape as the assignment lambda in Frames.

@@ -1,8 +1,9 @@
 /*
  * Drives whole missions and single game objects frame by frame and checks camera motion, firing,
  * bombing, pausing, winning, losing and enemy patterns against fixed numbers. The private helpers
- * start a mission, run it for a number of frames with chosen inputs held while keeping the
- * Selection the last Update returned, and read private fields by name through Harness.Get. Camera,
+ * start a mission, run it for a number of frames with chosen inputs held while keeping either the
+ * Selection the last Update returned or every frame's Selection in order, and read private fields
+ * by name through Harness.Get. Camera,
  * Settings and InputManager live on the static Engine, so tests that move the camera or change a
  * setting change what later frames in that test see.
  */
@@ -41,6 +42,44 @@
             return lSelection;
         }
 
+        /// <summary>
+        /// Runs aCount frames exactly like Frames, with aHeld held, but keeps the Selection of
+        /// every frame in order, so a test can check what the mission reported on each frame and
+        /// not only on the last. A count of zero returns an empty list.
+        /// </summary>
+        private static List<Play.Selection> Trace(Play aPlay, int aCount, params Inputs[] aHeld)
+        {
+            List<Play.Selection> lTrace = new List<Play.Selection>();
+            Harness.Frames(aCount, () => lTrace.Add(aPlay.Update(Harness.Time)), aHeld);
+            return lTrace;
+        }
+
+        /// <summary>
+        /// Asserts that aTrace holds at least one frame and that every frame returned
+        /// aSelection. An empty trace fails rather than passing with nothing checked.
+        /// </summary>
+        private static void Holds(List<Play.Selection> aTrace, Play.Selection aSelection)
+        {
+            Assert.NotEmpty(aTrace);
+            Assert.All(aTrace, s => Assert.Equal(aSelection, s));
+        }
+
+        /// <summary>
+        /// Asserts that aSelection shows up in aTrace, that every frame before its first
+        /// appearance returned FIRST, and that every frame from then to the end returned
+        /// aSelection. This is how a mission that is still flying and then won or lost should
+        /// look: the result arrives once and holds until a key is pressed.
+        /// </summary>
+        private static void Ends(List<Play.Selection> aTrace, Play.Selection aSelection)
+        {
+            int lFirst = aTrace.IndexOf(aSelection);
+            Assert.True(lFirst >= 0, "The mission never reported " + aSelection + ".");
+            for (int lFrame = 0; lFrame < aTrace.Count; lFrame++)
+            {
+                Assert.Equal(lFrame < lFirst ? Play.Selection.FIRST : aSelection, aTrace[lFrame]);
+            }
+        }
+
         private static Player PlayerOf(Play aPlay)
         {
             // The field is read by its name, so renaming fPlayer in Play breaks these tests at run
@@ -71,7 +110,8 @@
             Assert.Equal(9, EnemiesOf(lPlay).Count);
             // Holding D for 300 frames leaves the plane at x 864, while the camera climbs one unit
             // a frame from 16200 to 15900.
-            Frames(lPlay, 300, Inputs.Key_D);
+            // The mission reports FIRST on every one of those frames.
+            Holds(Trace(lPlay, 300, Inputs.Key_D), Play.Selection.FIRST);
             Assert.Equal(864, lPlayer.Plane.Position.X);
             Assert.Equal(16200 - 300, Engine.Camera.Position.Y);
 
@@ -120,10 +160,11 @@
                 Assert.Equal(lToTarget.Y, lArrow.Y, 3);
 
                 // Camera and plane are moved to x -900, outside the map; holding A keeps them
-                // there until the mission reports LOSE.
+                // there until the mission reports LOSE. Every frame before LOSE reports FIRST,
+                // and LOSE holds from its first frame to the last of the 400.
                 Engine.Camera.Position = new Vector2(-900, 8000);
                 lPlayer.Plane.Position = Engine.Camera.Position;
-                Assert.Equal(Play.Selection.LOSE, Frames(lPlay, 400, Inputs.Key_A));
+                Ends(Trace(lPlay, 400, Inputs.Key_A), Play.Selection.LOSE);
             }
             finally
             {
@@ -141,8 +182,9 @@
             Frames(lPlay, 1, Inputs.Key_Esc);
             Assert.Equal(Play.Selection.PAUSED, Frames(lPlay, 1));
             float lY = Engine.Camera.Position.Y;
-            Frames(lPlay, 10);
-            // The camera's y stays the same for 10 frames while the mission is paused.
+            // The camera's y stays the same for 10 frames while the mission is paused, and every
+            // one of those frames reports PAUSED.
+            Holds(Trace(lPlay, 10), Play.Selection.PAUSED);
             Assert.Equal(lY, Engine.Camera.Position.Y);
 
             Frames(lPlay, 1, Inputs.Key_Esc);
@@ -170,11 +212,12 @@
             PlayerOf(lPlay).Plane.Position = new Vector2(0, 750);
 
             Frames(lPlay, 1, Inputs.Pad_LeftTrigger);
-            // After the bomb the mission is still running 100 frames later with the autopilot on,
-            // and it reports WIN within 300 more frames.
-            Assert.Equal(Play.Selection.FIRST, Frames(lPlay, 100));
+            // After the bomb the mission reports FIRST on each of the next 100 frames, with the
+            // autopilot on by the last of them. Within 300 more frames it reports WIN after an
+            // unbroken run of FIRST, and WIN holds to the last of those frames.
+            Holds(Trace(lPlay, 100), Play.Selection.FIRST);
             Assert.True(PlayerOf(lPlay).AutoPilot);
-            Assert.Equal(Play.Selection.WIN, Frames(lPlay, 300));
+            Ends(Trace(lPlay, 300), Play.Selection.WIN);
 
             // The Target is the only kill, worth 900, and 900 beats the seeded 500.
             Assert.IsType<Target>(Assert.Single(Harness.Get<List<Enemy>>(lPlay, "fKills")));
@@ -190,20 +233,20 @@
         public void HealthGoneOrLeavingTheAreaLoses()
         {
             Play lPlay = Mission(0, 1);
-            // With zero health the mission reports LOSE within 400 frames. Enter on the first
-            // entry of the loss screen gives REPLAY.
+            // With zero health the mission reports LOSE within 400 frames, after only FIRST, and
+            // keeps reporting it. Enter on the first entry of the loss screen gives REPLAY.
             PlayerOf(lPlay).Health = 0;
-            Assert.Equal(Play.Selection.LOSE, Frames(lPlay, 400));
+            Ends(Trace(lPlay, 400), Play.Selection.LOSE);
             Frames(lPlay, 1, Inputs.Key_Enter);
             Assert.Equal(Play.Selection.REPLAY, Frames(lPlay, 1));
 
             lPlay = Mission(0, 1);
             // Camera y of 1 is at the map's top edge; two frames later the autopilot has taken
-            // over, and LOSE follows.
+            // over, and LOSE follows a run of FIRST within 600 frames and holds.
             Engine.Camera.Position = new Vector2(0, 1);
             Frames(lPlay, 2);
             Assert.True(PlayerOf(lPlay).AutoPilot);
-            Assert.Equal(Play.Selection.LOSE, Frames(lPlay, 600));
+            Ends(Trace(lPlay, 600), Play.Selection.LOSE);
             Frames(lPlay, 1, Inputs.Key_Down);
             Frames(lPlay, 1, Inputs.Key_Enter);
             Assert.Equal(Play.Selection.QUIT, Frames(lPlay, 1));
@@ -219,7 +262,8 @@
             lFighter.Sprite.Position = Engine.Camera.Position + new Vector2(0, -300);
             lBunker.Sprite.Position = Engine.Camera.Position + new Vector2(0, -150);
 
-            Frames(lPlay, 40, Inputs.Pad_RightThumbstick_Y);
+            // Downing the fighter is not a win, so every one of the 40 frames reports FIRST.
+            Holds(Trace(lPlay, 40, Inputs.Pad_RightThumbstick_Y), Play.Selection.FIRST);
 
             // The bunker keeps its 1 health because bullets pass over ground enemies. The score is
             // 360, and HighScore stays 25000 because 360 does not beat the stored score.
